The four write methods of DialogueRepository (insert, update, delete and delete-all) each carry their own copy of the same try/catch that turns an exception into a failure value. The copies have already drifted in form: three spellings of the catch clause, two of them naming an exception variable that is never used. The rule that a failed write is reported rather than thrown should live in one place, so the methods show only their query and their failure value. Signatures, return values and the handling of exceptions must stay exactly as they are for callers.

The repository has one policy for writes: whatever goes wrong, the caller gets a value and never an exception. InsertEntityAsync and DeleteAllAsync answer -1, UpdateAsync and DeleteAsync answer false. The policy is sound enough for what the class promises, but it is written out four times, and in each method the try/catch scaffolding takes up about as much room as the query it protects.

The copies also no longer look alike. InsertEntityAsync catches Exception without a variable, UpdateAsync uses a bare catch, and DeleteAsync and DeleteAllAsync catch Exception ex and never touch ex, which earns a compiler warning for an unused variable. None of this changes behaviour today, because all four forms end up swallowing everything. It does make a reader stop and check whether the difference is deliberate, and it means any later decision about failed writes has to be made four times.

What actually varies between the methods is small: the FreeSql statement that runs, and the value that stands for failure. Everything else is fixed. That points to one private method that takes the write as a delegate and the failure value as a second argument, awaits the delegate inside a try, and returns the failure value from the catch. I make it generic in its result, since the writes return long, bool and int, and static, since it needs nothing from the instance.

I considered a narrower helper that takes only an affected-row count and converts it to a bool. It would serve update and delete, but the insert returns an identity and the delete-all returns the count itself, so two of the four copies would remain or a second helper would be needed. The comparison with zero is short and says something about the particular method, so I leave it in the two delegates that want it. Only the exception handling is really common.

Letting the exceptions escape would remove even more code, but it would be a different contract. DataDBCurdHelper forwards the results of all four writes directly, so its own callers probably test for false or -1 and have no handler around the call. This work is about where the rule is stated, not about whether it is a good rule.

The important detail is what sits inside the protected region. Today the whole chain is in the try: building the statement, attaching the transaction, setting the source, executing. If I built the statement first and handed over only the finished task, an exception thrown while the chain is being assembled would get past the catch. Passing a delegate and invoking it inside the try keeps construction and execution both covered. The helper must also await the delegate's task there, not merely return it, or a fault during execution would surface outside the try.

Take DeleteAsync with id 42. Under the present code, if one row matches, deletedRows is 1 and the method returns true; if none matches, it is 0 and the method returns false; if the connection fails, the catch returns false. With the new code the delegate evaluates the awaited count greater than zero, giving true for 1 and false for 0, and a failure makes the helper return the false it was handed. The three outcomes are the same, including the ambiguity between a missing row and a failure that the method's own comment admits.

DeleteAllAsync is the one where a careless merge could lose information. On an empty table it returns 0 today, and 0 has to stay distinct from the -1 that signals an exception. The count therefore passes through untouched and -1 appears only as the failure argument. For the insert, a generated identity of 17 comes back as 17 and an exception comes back as -1. I write that failure value as -1L so that the generic type is plainly long and type inference has no int to reconcile with the identity.

The bare catch in UpdateAsync and the typed ones elsewhere become a single catch of Exception. On current .NET anything thrown that does not derive from Exception is wrapped by default before managed code sees it, so the typed form catches what the bare one does. Cancellation exceptions derive from Exception as well and are still swallowed, as they are now.

The optional DbTransaction keeps its path: each delegate captures the parameter and passes it to WithTransaction, null included, in the same position of the chain as before. The price is a small closure and a delegate per write, which is negligible next to a round trip to the database. The existing Chinese remarks about the explicit transaction and the affected row count still describe the statements beside them, so they stay with those statements.

The comment at the top of the class says that each write catches every exception itself. That remains true in effect, but it would send a reader looking for a catch in each method, so I reword it to say the writes go through one helper. The summaries on the individual methods describe results rather than mechanics, and the ones about false and -1 remain correct without any change.

A test should pin the outcomes, not the helper. Against a temporary database I would check that an insert returns the stored identity, that updating or deleting an absent id gives false, and that deleting all rows of an empty table gives 0. Then, with a missing table or some other cause of failure, I would check that insert and delete-all return -1 and that update and delete return false, with nothing thrown from any of the four. Those checks should hold equally before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IFreeSql instance in generic create, read, update and delete calls for any
  * Conversation-derived entity keyed by a long Id. The write methods take an optional DbTransaction
- * so several calls can share one transaction. Each write catches every exception and reports it as
- * -1 or false instead of throwing. The read methods run plain selects outside any transaction, and
- * their exceptions reach the caller.
+ * so several calls can share one transaction. Each write goes through one private helper, which
+ * catches every exception and reports it as -1 or false instead of throwing. The read methods run
+ * plain selects outside any transaction, and their exceptions reach the caller.
  */
 using DeepSeekDeploy.DataDB.Models;
 using FreeSql;
@@ -32,17 +32,12 @@
         /// </summary>
         public async Task<long> InsertEntityAsync(T entity, DbTransaction? transaction = null)
         {
-            try
-            {
-                // 使用 WithTransaction 方法明确指定事务
-                return await _context.Insert<T>(entity)
-                                                  .WithTransaction(transaction)
-                                                  .ExecuteIdentityAsync();
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            // 使用 WithTransaction 方法明确指定事务
+            return await WriteOrFallbackAsync(
+                () => _context.Insert<T>(entity)
+                    .WithTransaction(transaction)
+                    .ExecuteIdentityAsync(),
+                -1L);
         }
 
         /// <summary>
@@ -57,20 +52,12 @@
         /// </summary>
         public async Task<bool> UpdateAsync(T entity, DbTransaction? transaction = null)
         {
-            try
-            {
-                int affectedRows = await _context
-                    .Update<T>()
+            return await WriteOrFallbackAsync(
+                async () => await _context.Update<T>()
                     .WithTransaction(transaction)
                     .SetSource(entity)
-                    .ExecuteAffrowsAsync();
-
-                return affectedRows > 0;
-            }
-            catch
-            {
-                return false;
-            }
+                    .ExecuteAffrowsAsync() > 0,
+                false);
         }
 
         /// <summary>
@@ -79,20 +66,13 @@
         /// </summary>
         public async Task<bool> DeleteAsync(long id, DbTransaction? transaction = null)
         {
-            try
-            {
-                // 执行删除并获取受影响的行数
-                int deletedRows = await _context.Delete<T>()
-                                                   .WithTransaction(transaction)
-                                                   .Where(u => u.Id == id)
-                                                   .ExecuteAffrowsAsync();
-
-                return deletedRows > 0;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            // 执行删除并获取受影响的行数
+            return await WriteOrFallbackAsync(
+                async () => await _context.Delete<T>()
+                    .WithTransaction(transaction)
+                    .Where(u => u.Id == id)
+                    .ExecuteAffrowsAsync() > 0,
+                false);
         }
 
         /// <summary>
@@ -101,14 +81,9 @@
         /// </summary>
         public async Task<int> DeleteAllAsync(DbTransaction? transaction = null)
         {
-            try
-            {
-                return await _context.Delete<T>().Where("1=1").WithTransaction(transaction).ExecuteAffrowsAsync();
-            }
-            catch (Exception ex)
-            {
-                return -1;
-            }
+            return await WriteOrFallbackAsync(
+                () => _context.Delete<T>().Where("1=1").WithTransaction(transaction).ExecuteAffrowsAsync(),
+                -1);
         }
 
         /// <summary>
@@ -126,6 +101,21 @@
         public async Task<long> GetCountPageAsync()
             => await _context.Select<T>().CountAsync();
 
+        /// <summary>
+        /// Builds and runs one write inside the try, returning its result, or failure when it throws.
+        /// </summary>
+        private static async Task<TResult> WriteOrFallbackAsync<TResult>(Func<Task<TResult>> write, TResult failure)
+        {
+            try
+            {
+                return await write();
+            }
+            catch (Exception)
+            {
+                return failure;
+            }
+        }
+
 
 
     }
